Switching an avatar to transparent does not make it look transparent. The transparent switch changes the materials under the object to the Standard shader's fade mode, but leaves every material's main colour alone. Avatar materials almost always have an alpha of 1, so the avatar looks exactly as before. Each caller then has to walk the renderers again to lower the alpha.

The transparent switch should also accept a target opacity, applied to every material under the object in the same pass. The opacity should be clamped to the valid range. Today's parameterless switch must keep behaving exactly as it does now.

`SetRenderingMode` walks every `Renderer` under the object, including inactive ones, and for each material in `renderer.materials` writes the Standard shader's settings. For transparent it writes `_Mode` 2, source blend 5, destination blend 10 and `_ZWrite` 0. It also enables `_ALPHABLEND_ON` and uses render queue 3000. Opaque reverses all of this.

That is the whole job today. The material is put into a state where alpha would be blended, but nothing sets the alpha. Fade mode with a colour alpha of 1 draws the surface fully covered. The only visible difference is the later render queue and the missing depth writes.

So `OpaqueToTransparent` alone gives no visible fade for a normally authored material. A player avatar that goes see-through on a status change needs a second loop over the same renderers and materials to change `_Color`. That duplicates the traversal and the per-material instancing of `renderer.materials`, and it can easily miss inactive children, which this method deliberately includes with `true`.

I want an overload, `OpaqueToTransparent(this GameObject gameObject, float alpha)`, that switches the mode and sets the alpha of each material's main colour in the same pass. The parameterless `OpaqueToTransparent()` stays and still leaves colours untouched. Anyone relying on the current behaviour, for example with materials whose alpha was already authored below 1, sees no change. C# overload resolution picks the parameterless version for existing calls, so they compile and act as before.

I considered a default parameter such as `float alpha = 1f`. That would overwrite authored alpha values for existing callers, which the task forbids. A sentinel default like -1 is awkward in a public signature. An overload is the clearest option.

Inside, `SetRenderingMode` gains a `float? alpha` argument. `TransparentToOpaque` and the old `OpaqueToTransparent` pass null. The new overload passes `Mathf.Clamp01(alpha)`.

The alpha is applied only when it has a value and the material reports `HasProperty("_Color")`. Reading `material.color` on a shader without `_Color`, such as a particle or custom shader on some child renderer, would otherwise produce errors. The method already touches every renderer under the object, so skipping such materials matters. The colour is read, only its `a` component is replaced, and it is written back, so the RGB tint is preserved. The alpha is set after the mode and blend settings, in the same iteration, so each material is fully configured when the loop moves on.

Some edge cases. Values outside [0, 1] are clamped: 1.7 becomes 1 and -0.2 becomes 0. `TransparentToOpaque` deliberately does not restore alpha to 1. Opaque mode with `_ZWrite` 1 and blend 1/0 ignores the colour's alpha for blending, so the avatar looks solid again anyway. Restoring it would also change what the existing method does.

The consequence is that a later parameterless `OpaqueToTransparent()` fades back to the last alpha that was set. That seems the intuitive result and is worth noting in the doc comment. Calling the overload repeatedly on an already faded object is fine. It rewrites the same mode settings and just updates the alpha, so it also serves for animating opacity.

Take a material whose `_Color` is (1, 0.5, 0.5, 1). Today `OpaqueToTransparent()` leaves that colour as it is, and the object renders fully visible in fade mode. With the new lines, `OpaqueToTransparent(0.4f)` sets the mode to 2 and the colour to (1, 0.5, 0.5, 0.4), so the avatar is 40% visible. `OpaqueToTransparent(1.7f)` gives alpha 1. A child renderer whose shader lacks `_Color` still receives the mode settings, as now, and its colour is left alone.

The header comment should mention the optional opacity. The methods also get short summaries in the style of the existing bounds method.

A test should pin down four things:
- The parameterless call leaves `_Color` unchanged.
- The overload sets alpha and preserves RGB.
- Out-of-range values clamp.
- A material without `_Color` does not throw or log.

@@ -1,7 +1,8 @@
 /*
  * The project's GameObject extensions: the world-space bounds of the meshes under an object, and
  * switching the materials under an object between the Standard shader's opaque and transparent
- * (fade) rendering modes, as a player avatar does when its status changes.
+ * (fade) rendering modes, optionally setting the opacity of their main colour in the same pass, as
+ * a player avatar does when its status changes.
  */
 using UnityEngine;
 
@@ -39,17 +40,25 @@
         return found;
     }
 
+    /// <summary>Switches every material under the object to fade mode, leaving the alpha of its main colour as it is.</summary>
     public static void OpaqueToTransparent(this GameObject gameObject)
     {
-        SetRenderingMode(gameObject, true);
+        SetRenderingMode(gameObject, true, null);
     }
 
+    /// <summary>Switches every material under the object to fade mode and sets the alpha of its main colour, clamped to [0, 1]; materials without a main colour only change mode.</summary>
+    public static void OpaqueToTransparent(this GameObject gameObject, float alpha)
+    {
+        SetRenderingMode(gameObject, true, Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>Switches every material under the object back to opaque mode; the alpha of its main colour is kept for the next fade.</summary>
     public static void TransparentToOpaque(this GameObject gameObject)
     {
-        SetRenderingMode(gameObject, false);
+        SetRenderingMode(gameObject, false, null);
     }
 
-    static void SetRenderingMode(GameObject gameObject, bool transparent)
+    static void SetRenderingMode(GameObject gameObject, bool transparent, float? alpha)
     {
         foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
         {
@@ -68,6 +77,12 @@
                     material.DisableKeyword("_ALPHABLEND_ON");
                 }
                 material.renderQueue = transparent ? 3000 : -1;
+                if (alpha.HasValue && material.HasProperty("_Color"))
+                {
+                    Color color = material.color;
+                    color.a = alpha.Value;
+                    material.color = color;
+                }
             }
         }
     }
